An Update instance can go on treating an archive as downloaded when the file is corrupt, truncated by a failed second download, or absent from the folder given to Deploy. Every later Deploy on that instance then fails the same way, and only a fresh listing helps. Deploy should fetch the archive again in those cases, and still skip the download when a good file is in place.

The `downloaded` flag is what lets Deploy skip the network, yet it only records that a copy once finished on this instance. Nothing ever sets it back to false. When the checksum comparison fails, Deploy logs the error and fails the status, but the flag stays true. The next Deploy on the same instance therefore skips Download and hashes the same bad file again. A transfer that was damaged once becomes a permanent failure for that object.

Download has two related gaps. It opens the output with `FileMode.Create`, which empties any existing file, while the flag may still be true from an earlier call. It also sets the flag before `outputStream.Flush()`, so a write error at flush or close leaves it true over an incomplete file. Suppose a first Download writes 10,000 bytes and a second one breaks off after 4,000. Today the flag is still true from the first call, and Deploy goes on with the truncated file. With the flag cleared just before the file is opened and set only after the `using` block has closed it, the same sequence ends with false, and Deploy downloads again.

The third gap is the folder. The flag does not say where the archive went, so Download into folder A followed by Deploy on folder B skips the download, and opening the archive in B then presumably fails because nothing is there. I considered remembering the path in a new field, but the class looks intended for serialization, and an extra field could upset data saved earlier. Checking that the file exists in the requested folder needs no new state and also covers an archive deleted in the meantime. The flag is tested first, so an instance that has downloaded nothing goes straight to Download as it does now.

On a checksum mismatch I only clear the flag, and leave the retry to the next Deploy. Downloading again inside the same call would turn one failure into a hidden second transfer, and when the manifest digest itself is wrong it would double the traffic for nothing. The failing call still returns the "Checksum failed." reason. The cost is that repeated Deploy calls against a wrong digest now download each time, which I accept. If folder B holds an old file of the same name, it is tried once, fails the check, and is replaced on the next call.

An error reply from the server never reaches the point where the file is opened, so an intact earlier archive keeps its flag. Tests should pin down that Deploy after a good Download makes no second request, that Deploy after a mismatch makes one, that a copy breaking off during a repeated Download leads to a new fetch, and that Deploy on a different, empty folder downloads there. The comment on the field has to mention the clearing too, since it currently promises reuse without exception.

@@ -43,8 +43,10 @@
 
         /// <summary>
         /// Set by Download after the archive has been written, so a later Deploy on the same
-        /// instance reuses the file in the folder instead of fetching it again; a fresh Update from
-        /// a new listing starts with it false and always downloads.
+        /// instance reuses the file in the folder instead of fetching it again. Cleared when
+        /// Download starts to overwrite the file and when Deploy finds a wrong checksum, so an
+        /// unusable archive is fetched anew; a fresh Update from a new listing starts with it false
+        /// and always downloads.
         /// </summary>
         private bool downloaded;
 
@@ -308,17 +310,21 @@
                     Stream responseStream = response.GetResponseStream();
                     try
                     {
+                        // FileMode.Create empties an archive already in the folder, so nothing
+                        // counts as downloaded until the new copy is complete.
+                        downloaded = false;
                         using (
                             FileStream outputStream = File.Open(GetPathInFolder(folder, UpdateFileName), FileMode.Create,
                                                                 FileAccess.Write, FileShare.None))
                         {
                             // Read to the end: a reply without a content length gives -1.
                             responseStream.CopyTo(outputStream);
-                            // Reached only after CopyTo returned, so a copy that throws leaves
-                            // downloaded unchanged and the next Deploy tries the download again.
-                            downloaded = status.Succeeded;
                             outputStream.Flush();
                         }
+                        // Reached only once the file is written and closed, so a copy, flush or
+                        // close that throws leaves downloaded false and the next Deploy tries the
+                        // download again.
+                        downloaded = status.Succeeded;
                     }
                     catch (Exception ex)
                     {
@@ -364,7 +370,9 @@
 
             try
             {
-                if (!downloaded)
+                // An archive fetched earlier may sit in another folder or be gone by now, so the
+                // flag alone is not enough to skip the download.
+                if (!downloaded || !File.Exists(GetPathInFolder(folder, UpdateFileName)))
                 {
                     status.Merge(Download(folder));
                 }
@@ -388,6 +396,9 @@
                         )
                     {
                         LANDETROLog.LogError("Checksum verification failed");
+                        // The file in the folder is unusable, so the next Deploy must fetch it
+                        // again instead of failing on the same archive.
+                        downloaded = false;
                         status.Succeeded = false;
                         status.Reason.Add("Checksum failed.");
                     }
